The engine tests mostly use each object once and then stop. A variable never receives a second value of a different type, its error lists only ever fill up, the profiler is not used again after it has been started, and a parse result is never compared with those of later calls. State left over from earlier use is a likely fault in these pieces, and it would go unnoticed. Please extend the tests for variables, error lists, the profiler and the code parser so they also cover repeated use. Every existing check must stay as it is.

The variable, the profiler and the parser all serve an engine that runs scripts more than once, so their second use matters as much as their first. The present tests stop just before that point. The variable test ends once Value is null and Type is still List<string>. The profiler test ends with an empty Data and a clone of two rows. The parser test ends with an import-free text that gives no namespaces. None of these endings shows what the object does next.

The variable is the clearest case. The last lines prove that null keeps the old type, which is the very situation where a mistake could hide: a kept type could wrongly become a binding type. If the setter only filled in Type when none was known, the null check would still pass. Assigning 7 after the null separates the two behaviours, because Type has to become int while a binding type would leave it at List<string>.

A loaded copy deserves its own case, since it begins in a state that a fresh variable never has: a type and no value, as the Assert.Null on loaded.Value implies. I give the copy the value 5 and expect typeof(int), a representation that is no longer "List<string>", and the notifications Value, TypeRepresentation, TypeString and Type in that order. I also check that the variable it came from still holds its list and its type, so that the copy is shown to be separate.

I do not pin the exact text of TypeRepresentation for an int. It is probably the language keyword, but that is an inference, and a test that guesses a display string would fail for a reason unrelated to this work. Checking that it differs from "List<string>" is enough to catch a stale representation, which is the fault I care about here.

For the error lists, the present assertions look at the state where both flags are true and DefaultValueErrorString is "bad" followed by a newline. Nothing checks that the flags come down. An editor showing these errors would keep a stale message on screen if removal stayed silent, so removal is as important as addition. I take a second default value error, "worse", remove "bad", and expect the flag to stay up with the text reduced to "worse" and a newline.

After that I subscribe to the notifications and remove the last error from each list. Both flags must be false, and the names must arrive as HaveNameErrors, NameErrorString, HaveDefaultValueErrors and DefaultValueErrorString, the same sequence the present test expects for additions. Subscribing late keeps the recorded list short and free of the set-up calls. The lists are probably observable collections that react to any change, which still has to be confirmed by running the case. For the emptied text I accept null or empty, because the flags already carry the meaning.

In the profiler test, the assertions read rows 0 and 1 and never say how many rows there are. If a third row appeared for a renamed step, both reads could still succeed. Stating a count of 2 before the reads closes that gap at almost no cost, and it puts the original on the same footing as the clone, whose count is already checked.

The more interesting part comes after Start. Data is empty there, but an internal lookup by step ID could survive the clearing and send the next call to a row that is no longer in the list. As things stand, such a fault passes. I therefore profile s1 again with 7 and 8 milliseconds, naming it "other" and "Renamed" in the first call. The expected result is a single row with that name and title, 2 calls and 15 milliseconds. A stale row would give 5 calls and 75 milliseconds under "main" and "First", or no row in Data at all.

The same moment is right for looking at the clone once more. Its first row has to remain at 3 calls and 60 milliseconds while the original counts a new run. I considered going further and profiling s1 on the original before Start, to see whether the clone shares row objects. Whether Clone promises that much is a question about the profiler's contract, so I leave it out instead of settling it through a test.

The parser check on "return 1;" looks only at ImportedNamespaces, and its result is thrown away. Since Parse is called on the class itself, a shared list behind it is a conceivable slip. Three calls in a row, with all results kept until the end, expose it: the first must list only System.Text, the second only System.Xml and the third nothing. With a shared list, the first result would change after it was returned. I also check the remaining code for each, "return 1;", "return 2;" and "return 3;", so that text without imports is shown to pass through whole.

I prefer separate test methods for the copy, the error removal and the repeated parse, because each has its own starting state and a failing name then says what broke. The value after null and the counts after Start go into the existing methods, since they continue directly from the state those methods have reached. I do not add a shared helper for recording notifications: the subscription is a single line, and writing it out keeps each case readable on its own.

Every existing assertion keeps its place and its expected value, and production code is not involved. The opening comment should mention repeated use, so that a reader knows why some objects are worked a second time. If one of the new cases fails when first run, that deserves a look at the engine piece before the expectation is changed, because each one describes behaviour that a second script run would probably depend on.

@@ -1,6 +1,7 @@
 /*
  * Covers several engine pieces: variables whose type follows their value, a profiler that sums
  * call counts and times per step, and a parser that pulls namespace imports out of user C# code.
+ * Those pieces are also used a second time, so that state left over from the first use would show.
  * It also checks licence validation and deletion. Each test builds its own objects; the deletion
  * test changes XDG_DATA_HOME for the process and restores it in finally, so the change does not
  * reach other tests.
@@ -40,6 +41,33 @@
         // Setting Value to null keeps the last type.
         variable.Value = null;
         Assert.Equal(typeof(List<string>), variable.Type);
+
+        // The kept type does not bind the next value, which brings its own.
+        variable.Value = 7;
+        Assert.Equal(7, variable.Value);
+        Assert.Equal(typeof(int), variable.Type);
+    }
+
+    [Fact]
+    public void A_loaded_variable_takes_the_type_of_a_new_value()
+    {
+        var variable = new Variable { Name = "items", Value = new List<string>() };
+        var loaded = DataContractObjectCloner.Clone(variable);
+        var changed = new List<string>();
+        loaded.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+
+        // The copy arrives with a type but no value. A value of another type replaces that type and
+        // raises the same four notifications as a first value does.
+        loaded.Value = 5;
+
+        Assert.Equal(5, loaded.Value);
+        Assert.Equal(typeof(int), loaded.Type);
+        Assert.NotEqual("List<string>", loaded.TypeRepresentation);
+        Assert.Equal(new[] { "Value", "TypeRepresentation", "TypeString", "Type" }, changed);
+
+        // The variable it was copied from is untouched.
+        Assert.IsType<List<string>>(variable.Value);
+        Assert.Equal(typeof(List<string>), variable.Type);
     }
 
     [Fact]
@@ -55,6 +83,30 @@
 
         Assert.True(loaded.HaveNameErrors && loaded.HaveDefaultValueErrors);
         Assert.Equal("bad" + Environment.NewLine, loaded.DefaultValueErrorString);
+        Assert.Equal(new[] { "HaveNameErrors", "NameErrorString", "HaveDefaultValueErrors", "DefaultValueErrorString" }, changed);
+    }
+
+    [Fact]
+    public void A_loaded_variable_error_lists_notify_when_errors_are_removed()
+    {
+        var loaded = DataContractObjectCloner.Clone(new Variable());
+        loaded.NameErrors.Add("taken");
+        loaded.DefaultValueErrors.Add("bad");
+        loaded.DefaultValueErrors.Add("worse");
+
+        // With one of two errors removed, the flag stays up and the text holds the one left.
+        loaded.DefaultValueErrors.Remove("bad");
+        Assert.True(loaded.HaveDefaultValueErrors);
+        Assert.Equal("worse" + Environment.NewLine, loaded.DefaultValueErrorString);
+
+        // Removing the last error of each list drops both flags and notifies as adding does.
+        var changed = new List<string>();
+        loaded.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        loaded.NameErrors.Remove("taken");
+        loaded.DefaultValueErrors.Remove("worse");
+
+        Assert.False(loaded.HaveNameErrors || loaded.HaveDefaultValueErrors);
+        Assert.True(string.IsNullOrEmpty(loaded.DefaultValueErrorString));
         Assert.Equal(new[] { "HaveNameErrors", "NameErrorString", "HaveDefaultValueErrors", "DefaultValueErrorString" }, changed);
     }
 
@@ -69,6 +121,8 @@
         profiler.ProfileStep("main", "/main.xml", "s1", "First", 30);
         profiler.ProfileStep("main", "/main.xml", "s2", "Second", 5);
 
+        // Two step IDs make two rows, whatever scripts and titles they came with.
+        Assert.Equal(2, profiler.Data.Count);
         var first = profiler.Data[0];
         Assert.Equal(("main", "First", 3, 60L), (first.ScriptName, first.StepTitle, first.CallCount, first.TotalMilliseconds));
         Assert.Equal((1, 5L), (profiler.Data[1].CallCount, profiler.Data[1].TotalMilliseconds));
@@ -80,6 +134,15 @@
         Assert.True(profiler.IsRunning);
         Assert.Empty(profiler.Data);
         Assert.Equal(2, clone.Data.Count);
+
+        // With the old rows gone, s1 makes a fresh row that takes its names from the first call of
+        // the new run, while the clone still holds the totals of the old one.
+        profiler.ProfileStep("other", "/other.xml", "s1", "Renamed", 7);
+        profiler.ProfileStep("main", "/main.xml", "s1", "First", 8);
+
+        var restarted = Assert.Single(profiler.Data);
+        Assert.Equal(("other", "Renamed", 2, 15L), (restarted.ScriptName, restarted.StepTitle, restarted.CallCount, restarted.TotalMilliseconds));
+        Assert.Equal((3, 60L), (clone.Data[0].CallCount, clone.Data[0].TotalMilliseconds));
     }
 
     [Fact]
@@ -92,6 +155,22 @@
         Assert.Equal(new[] { "System.Xml", "System.Text" }, result.ImportedNamespaces);
         Assert.Equal("var x = new StringBuilder();", result.TrimmedCSharpCode);
         Assert.Empty(UserCSharpCodeParser.Parse("return 1;").ImportedNamespaces);
+    }
+
+    [Fact]
+    public void The_code_parser_carries_no_imports_from_one_call_to_the_next()
+    {
+        var first = UserCSharpCodeParser.Parse("using System.Text;\nreturn 1;");
+        var second = UserCSharpCodeParser.Parse("~System.Xml;\nreturn 2;");
+        var third = UserCSharpCodeParser.Parse("return 3;");
+
+        // Each result lists the imports of its own code only, and later calls leave it as it was.
+        Assert.Equal(new[] { "System.Text" }, first.ImportedNamespaces);
+        Assert.Equal(new[] { "System.Xml" }, second.ImportedNamespaces);
+        Assert.Empty(third.ImportedNamespaces);
+        Assert.Equal("return 1;", first.TrimmedCSharpCode);
+        Assert.Equal("return 2;", second.TrimmedCSharpCode);
+        Assert.Equal("return 3;", third.TrimmedCSharpCode);
     }
 
     [Fact]
